The enhanced frame view model loses track of what the frame should show. When a banner is requested, the supplied element is dropped and `BannerContent` stays unset. Request flags only ever go up, so after a show and a close both read true, and a later request looks like no change to a binding. The flags and `BannerContent` should describe the latest request: a new one withdraws its competitors, banner content follows show and close and is released on disposal, and setting any of these properties notifies when the value changes. Repeated requests must still be announced.

The view model turns service events into properties that a frame can bind to. At the moment it does only half of that: each handler puts a boolean to true and raises `PropertyChanged` for it, and nothing in the handlers ever takes a boolean down again. The comment above the navigation handlers says as much, leaving the reset to whoever reads the flag.

The banner is the clearest gap. `OnShowBannerEvent` receives a `FrameworkElement`, which is exactly the type of `BannerContent`, and yet it only sets `ShowBanner`. A view bound to `BannerContent` learns that a banner is wanted and finds nothing to display. The comment over that handler admits that the element is not stored. No lookup or conversion is needed here, because the value is already in hand.

The flags have a second problem. Take a takeover that is shown, closed and shown again, with no reader resetting anything. Under the present lines `ShowTakeover` and `CloseTakeover` go from true and false to true and true, and the third event leaves them at true and true. `PropertyChanged` is raised for `ShowTakeover`, but a WPF trigger that compares values sees true again and has no reason to act.

With the new lines the same sequence gives true and false, then false and true, then true and false. Each step is a real transition on both properties, so a value-based trigger fires each time. The pair also reads correctly to someone who looks at it later instead of listening for notifications, which today is impossible once both have been raised.

This matters more because of how the object lives. The form builder registers the class through `AddSingletonAndSubTypes`, so one instance presumably serves the whole run of the application. Stale flags are then not washed away by a fresh view model for the next screen; they pile up until every one of them is true and none says anything about the current state.

I want the properties themselves to notify. They are auto-properties today, so a reader that puts `ShowTakeover` back to false does it silently, and any other binding on that flag keeps the old value. Backing fields with `SetProperty` from `ObservableObject` solve this for the seven flags and `BannerContent`, with no new dependency. The public names, types and accessors stay as they are, so the interface is still satisfied.

The handlers cannot simply assign true through those setters, though. `SetProperty` stays quiet when the value is unchanged, and today a second home request is announced even if the flag is still up. A listener that reacts to the notification itself may rely on that. So the handler writes the backing field of its own flag and keeps the explicit `OnPropertyChanged` call, which gives exactly one notification for the request whether or not the flag was already true.

Competing flags do go through their setters, because there a notification is wanted only when something changes. I clear them before raising the new one. In the other order a listener could be called while both `ShowBanner` and `CloseBanner` are true, which is the confusion I am trying to remove. Clearing first means that a listener may briefly see neither, and that is a harmless state, the same one the object starts in.

For navigation the group has three members: home, forward and backward. A forward request after a home request leaves `NavigateToHomePage` false and `NavigateForwardToPage` true, where today both would be true. I keep the navigation, takeover and banner groups apart, since a takeover being shown says nothing about which page was last asked for, and a banner can reasonably sit beside either of them.

In the banner show handler the order is the close flag, then the content, then the show flag. A listener that wakes up on `ShowBanner` can then read `BannerContent` and get the new element. If element A is showing and element B is requested without a close in between, the content moves from A to B with its own notification, and `ShowBanner` is announced once more although it was already true.

On close I set `BannerContent` to null before announcing `CloseBanner`. I considered clearing it afterwards so a listener could still read the outgoing element, but then a listener that requests another banner while handling the close would have its new content wiped when control returns. Clearing first has no such trap. The cost is that a closing animation bound to the content would run on an empty banner, so that should be checked in the view.

Two other approaches come to mind. One is to replace each group with an enum, which is tidier but changes properties that the interface exposes through `<inheritdoc />` and that views probably bind to. The other is to reset each flag right after announcing it, making it a pulse; that would leave nothing to read later and would break a reader that looks at the flag after the handler returns. I also leave `ForwardNavigationPage` alone: the navigation events bring an `IPluginViewInfo`, not an element, and how a page is obtained from it is a separate question.

Since the view model now holds on to a visual element, `Dispose` should let go of it together with the event subscriptions. I clear the field directly there instead of using the setter, because the object is finished and a last notification could make a view react during shutdown. One compatibility point remains: listeners will now also be notified when a flag falls to false, so any code that treats every `ShowTakeover` notification as a command must look at the value. I expect bindings to do so already, but it is worth checking.

Tests should raise the service events and look at both values and notifications. Show, close and show on the takeover should give the alternating pairs described above. Two home requests in a row should produce two notifications for `NavigateToHomePage`. Home, forward and backward in turn should leave only the last flag true. For the banner, a listener on `ShowBanner` should find the supplied element in `BannerContent`, a close should leave it null, and disposal with a banner up should also leave it null without any notification.

@@ -46,6 +46,26 @@
     /// </summary>
     private bool _disposedValue;
 
+    /// <summary>
+    /// The latest navigation request. A new request clears the other two.
+    /// </summary>
+    private bool _navigateToHomePage;
+    private bool _navigateForwardToPage;
+    private bool _navigateBackwardToPage;
+
+    /// <summary>
+    /// The latest takeover request. Showing clears closing and the other way round.
+    /// </summary>
+    private bool _showTakeover;
+    private bool _closeTakeover;
+
+    /// <summary>
+    /// The latest banner request, and the element to display while a banner is shown.
+    /// </summary>
+    private bool _showBanner;
+    private bool _closeBanner;
+    private FrameworkElement? _bannerContent;
+
     /// <inheritdoc />
     public ICommand NavigateBackward { get; set; }
 
@@ -59,28 +79,60 @@
     public FrameworkElement? ForwardNavigationPage { get; set; }
 
     /// <inheritdoc />
-    public FrameworkElement? BannerContent { get; set; }
-
-    /// <inheritdoc />
-    public bool NavigateToHomePage { get; set; }
-
-    /// <inheritdoc />
-    public bool NavigateForwardToPage { get; set; }
-
-    /// <inheritdoc />
-    public bool NavigateBackwardToPage { get; set; }
-
-    /// <inheritdoc />
-    public bool ShowTakeover { get; set; }
-
-    /// <inheritdoc />
-    public bool CloseTakeover { get; set; }
-
-    /// <inheritdoc />
-    public bool ShowBanner { get; set; }
-
-    /// <inheritdoc />
-    public bool CloseBanner { get; set; }
+    public FrameworkElement? BannerContent
+    {
+        get => _bannerContent;
+        set => SetProperty(ref _bannerContent, value);
+    }
+
+    /// <inheritdoc />
+    public bool NavigateToHomePage
+    {
+        get => _navigateToHomePage;
+        set => SetProperty(ref _navigateToHomePage, value);
+    }
+
+    /// <inheritdoc />
+    public bool NavigateForwardToPage
+    {
+        get => _navigateForwardToPage;
+        set => SetProperty(ref _navigateForwardToPage, value);
+    }
+
+    /// <inheritdoc />
+    public bool NavigateBackwardToPage
+    {
+        get => _navigateBackwardToPage;
+        set => SetProperty(ref _navigateBackwardToPage, value);
+    }
+
+    /// <inheritdoc />
+    public bool ShowTakeover
+    {
+        get => _showTakeover;
+        set => SetProperty(ref _showTakeover, value);
+    }
+
+    /// <inheritdoc />
+    public bool CloseTakeover
+    {
+        get => _closeTakeover;
+        set => SetProperty(ref _closeTakeover, value);
+    }
+
+    /// <inheritdoc />
+    public bool ShowBanner
+    {
+        get => _showBanner;
+        set => SetProperty(ref _showBanner, value);
+    }
+
+    /// <inheritdoc />
+    public bool CloseBanner
+    {
+        get => _closeBanner;
+        set => SetProperty(ref _closeBanner, value);
+    }
 
     /// <summary>
     /// Constructor
@@ -122,24 +174,31 @@
     }
 
     /// <summary>
-    /// The flags are auto-properties, so PropertyChanged is raised explicitly by each handler.
-    /// They are only ever set to true here. Resetting them is left to whoever reads them.
+    /// Each handler clears the competing flags before it raises its own, so they are not seen together.
+    /// The raised flag is written to its field and announced explicitly, because the setter would
+    /// stay silent for a repeated request.
     /// </summary>
     private void OnNavigateToHomePageEvent(object? sender, IPluginViewInfo info)
     {
-        NavigateToHomePage = true;
+        NavigateForwardToPage = false;
+        NavigateBackwardToPage = false;
+        _navigateToHomePage = true;
         OnPropertyChanged(nameof(NavigateToHomePage));
     }
 
     private void OnNavigateForwardToPageEvent(object? sender, IPluginViewInfo info)
     {
-        NavigateForwardToPage = true;
+        NavigateToHomePage = false;
+        NavigateBackwardToPage = false;
+        _navigateForwardToPage = true;
         OnPropertyChanged(nameof(NavigateForwardToPage));
     }
 
     private void OnNavigateBackwardToPageEvent(object? sender, IPluginViewInfo info)
     {
-        NavigateBackwardToPage = true;
+        NavigateToHomePage = false;
+        NavigateForwardToPage = false;
+        _navigateBackwardToPage = true;
         OnPropertyChanged(nameof(NavigateBackwardToPage));
     }
 
@@ -148,28 +207,39 @@
     /// </summary>
     private void OnShowTakeoverEvent(object? sender, IPluginViewInfo info)
     {
-        ShowTakeover = true;
+        CloseTakeover = false;
+        _showTakeover = true;
         OnPropertyChanged(nameof(ShowTakeover));
     }
 
     private void OnCloseTakeoverEvent(object? sender, EventArgs args)
     {
-        CloseTakeover = true;
+        ShowTakeover = false;
+        _closeTakeover = true;
         OnPropertyChanged(nameof(CloseTakeover));
     }
 
     /// <summary>
-    /// The banner element is not stored. BannerContent is not updated by this handler.
+    /// The element is stored before the request is announced, so that whoever reacts to ShowBanner
+    /// finds it in BannerContent.
     /// </summary>
     private void OnShowBannerEvent(object? sender, FrameworkElement element)
     {
-        ShowBanner = true;
+        CloseBanner = false;
+        BannerContent = element;
+        _showBanner = true;
         OnPropertyChanged(nameof(ShowBanner));
     }
 
+    /// <summary>
+    /// The element is released before the request is announced, so that a banner shown in reaction
+    /// to CloseBanner keeps its content.
+    /// </summary>
     private void OnCloseBannerEvent(object? sender, EventArgs args)
     {
-        CloseBanner = true;
+        ShowBanner = false;
+        BannerContent = null;
+        _closeBanner = true;
         OnPropertyChanged(nameof(CloseBanner));
     }
 
@@ -199,6 +269,10 @@
 
                 _bannerDisplayService.ShowBannerEvent -= OnShowBannerEvent;
                 _bannerDisplayService.CloseBannerEvent -= OnCloseBannerEvent;
+
+                // Release the last banner element. The field is used so that no notification is
+                // raised during disposal.
+                _bannerContent = null;
             }
 
             // This is logged on every first Dispose, including the path where disposing is false.
